When a receipt candidate lists several VAT rates and exactly one has no amount, CreateVatFromVatLines finds no breakdown, although the invoice total determines the missing figure. Recover it from the total, so the user need not retype the whole breakdown. Candidates that already fit must keep winning. Candidates with two or more gaps, candidates with a zero-rate line, and Canadian invoices must stay as they are.

By its own summary, CreateVatFromVatLines understands three shapes of candidate: only a rate, only a value, or as many values as rates. A receipt with two rates where one amount is unreadable matches none of them, so the method ends at its final null. Yet that case is solvable: each complete row gives its base as value times 100 over rate, and whatever the total holds beyond those bases and their VAT belongs to the incomplete row.

Take rates 5.5 with 5.50 and 20 with no value, in EUR for FR, against a total of 225.50. Today the result is null. The complete row accounts for 100 plus 5.50, which leaves 120 tax included, and GetVatValueFromRateAndCurrency turns 120 at 20 into 20.00. The new result is Rates [5.5, 20] with Values [5.50, 20.00]. With a total of 105.50 instead, nothing is left for the second row, the derived value is 0, and the answer stays null, because a 20 percent row with no VAT would be an invention.

The obvious spot would be another branch beside the existing shapes, but I prefer a fallback after the loop. A value derived from the total agrees with that total almost by construction, so an early incomplete candidate would beat a later one that was read in full and fits. Running the fallback only where the method returns null today means every non-null answer is kept. The completed VAT still goes through IsCompatibleWithTTCValue with the same hasNo0RateRow and isForOCR arguments, which keeps one acceptance rule. I do not retry with the discount, since the missing value is computed from the total itself.

The helper has to be strict about what it completes. Two gaps leave one equation with two unknowns. A zero-rate row may hold part of the total that the derived value would wrongly absorb, so any rate of zero or below disqualifies the candidate. A derived value whose sign differs from the total means the known rows already exceed it, and that is refused too. Canadian invoices stay out: there the rates apply to one shared base, so subtracting a separate base per row would give a wrong figure. Rows come out in ascending rate order, which is probably what the equal-count case produces as well, though that is worth checking.

The signature does not change, so existing calls compile as they are; the tests I know of, a lone rate of 20 against 120 and a candidate accepted thanks to a discount of 10, get non-null results before the fallback is reached. New tests should pin down the 225.50 example, a three-rate candidate with one gap, and null for two gaps, for a zero-rate row beside the gap, for the 105.50 total and for CA. One more should place an incomplete candidate ahead of a complete, fitting one and expect the complete one back.

@@ -445,7 +445,9 @@
         /// <summary>
         /// Tries each candidate line in turn and returns the first VAT compatible with the total.
         /// Only a rate derives the value from the total; only a value derives the rate and snaps it
-        /// to vatRates; equal counts pair rates with values. Returns null when no candidate fits.
+        /// to vatRates; equal counts pair rates with values. When none fits, a candidate with several
+        /// rates and a single missing value is completed from the total, except for "CA". Returns
+        /// null when that gives nothing either.
         /// </summary>
         public static VAT CreateVatFromVatLines(List<Dictionary<decimal, decimal?>> vatFromLines, List<decimal> vatRates, decimal invoiceValue, string invoiceCurrency, string invoiceCountry, decimal? discount, bool hasNo0RateRow = true, decimal? tipValue = null, bool isForOCR = false)
         {
@@ -505,7 +507,38 @@
                 }
             }
 
-            return null;
+            // Completing a row assumes that each rate has its own base; in "CA" the rates share one.
+            if ("CA".Equals(invoiceCountry, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Done last, so that a candidate that fits as read always wins over a completed one.
+            return vatFromLines
+                .Select(dicVat => CreateVatWithMissingValue(dicVat, invoiceValue, invoiceCurrency))
+                .FirstOrDefault(vat => vat != null
+                    && vat.IsCompatibleWithTTCValue(invoiceValue, invoiceCurrency, invoiceCountry, false, null, hasNo0RateRow, isForOCR) == true);
+        }
+
+        /// <summary>
+        /// Derives the only missing value from what the complete rows leave of the total. Example:
+        /// 5.5 with 5.50 and 20 without value, total 225.50, leaves 120 and gives 20.00. Returns null
+        /// for any other shape, for a rate of zero or below, or when nothing is left for the row.
+        /// </summary>
+        private static VAT CreateVatWithMissingValue(Dictionary<decimal, decimal?> dicVat, decimal invoiceValue, string invoiceCurrency)
+        {
+            if (dicVat.Count < 2 || dicVat.Keys.Any(r => r <= 0) || dicVat.Values.Count(v => v == null) != 1)
+                return null;
+
+            var missingRate = dicVat.Single(l => l.Value == null).Key;
+            // Each complete row takes its VAT and its base out of the total.
+            var remaining = invoiceValue - dicVat.Where(l => l.Value != null)
+                .Sum(l => l.Value.Value + l.Value.Value * 100.0m / l.Key);
+            var missingValue = GetVatValueFromRateAndCurrency(missingRate, remaining, invoiceCurrency, null);
+
+            if (missingValue == 0 || (missingValue < 0) != (invoiceValue < 0))
+                return null;
+
+            var rates = dicVat.Keys.OrderBy(r => r).ToArray();
+            return new VAT(rates.Select(r => dicVat[r] ?? missingValue).ToArray(), rates);
         }
 
         /// <summary>
